The attachments tab's commands (load, view, add file, add link, delete and row loading) can be set at any time, but the view is never told when that happens. If a control binds before its command is set, it keeps the empty value. The button still looks usable, yet a click does nothing and no error appears. Setting, replacing or clearing any of these six commands should reach a view that is already bound, through the usual property change notification. Setting the same command again should stay quiet. Property names, types and initial values must not change.

The six commands on this tab are plain auto-properties of type ICommand. Each one stores whatever it is given and returns it on request, and that is all it does. Nothing announces that the value has changed. That is harmless if every command is in place before the view binds, but the properties have public setters and nothing in them requires that order.

The failure this allows is a silent one. A WPF binding reads its source property once when it attaches, and then again only when the source raises a change notification for that name or the data context is replaced. A button whose Command is null is not disabled by that; it stays enabled and ignores the click. So a late assignment leaves the user with a delete or view button that looks healthy and does nothing, with no exception and no message to point at the cause. I count that as an error handling gap, and the right remedy is to remove the condition that causes it, not to report it afterwards.

Take ViewAttachmentCommand as an example. A button binds while the property is null, and then some code assigns a command I will call A. Today the property returns A from then on, but no notification goes out, so the button still holds null and a click never reaches A. With the new setter, null is compared with A, A is stored, and one notification named ViewAttachmentCommand is raised. The binding reads the property again, gets A, and the next click runs it.

The second case is a repeated assignment. If A is already stored and A is assigned again, the new setter finds the two references equal and does nothing at all, so the view is not made to rebind for no reason. If null is assigned after A, the references differ, null is stored and one notification goes out, so the button lets go of A. Today that last step would leave the button running a command that the view model no longer holds, which is the same defect seen from the other side.

I considered checking on the view model side that every command is set, and throwing if one is not. That would turn a valid state into a failure: the properties start out null, and code that fills them in gradually is using them as they allow. It would also need a moment at which everything must be ready, and these properties define no such moment. Notification fixes the actual cause and leaves the order of assignment free.

I also considered wrapping each assigned command in an object that reports problems when it runs. The getter would then return something other than what was assigned, and any code that reads a command back and casts it to its concrete type, probably to refresh its enabled state, would break. Whatever is assigned should come back as the same instance, so the setter only stores and announces.

Since the six properties need exactly the same behaviour, I put the comparison, the store and the notification in one small private method that takes the backing field by reference along with the property name. Each property keeps a short getter and a one-line setter. Repeating the whole sequence six times would invite a copying slip, such as a setter that announces its neighbour's name, and that would bring back the very silence I want to remove. Each setter passes its name through nameof, so a rename carries through to the notification.

The order inside that method matters. The field has to be written before the notification is raised, because the binding reads the getter while the notification is being handled. Raised first, it would hand the view the old command, and the button would stay dead just as it does now. I want a short comment there so nobody swaps the two lines later.

For callers, the surface stays as it is: the same six public names, the same ICommand type, readable and writable, and null until something is assigned. The one thing they can notice is that assigning a different command now raises a property change for that property. The navigation view model creates this tab and keeps it in a field, and neither step depends on how the commands are stored. If some other code listens to every property change on this tab, it will see the additional names; I expect that to be harmless, but it still has to be checked.

The notification is raised on whatever thread makes the assignment. WPF marshals a simple property change to the UI thread for a binding, so I add no dispatching of my own. The method takes no lock either, because view model properties like these are normally assigned from the UI thread, and a lock held while notifying the view would be a worse problem than the one being solved.

A test should subscribe to the property changes and go through all six commands. For each, it should assign a stub command and expect exactly one notification with that property's own name, with the getter already returning the stub inside the handler. Assigning the same stub again should give no further notification, and assigning null should give one more. Checking the name for each property matters most, since a wrong name would compile without complaint and fail only as a dead button.

@@ -29,6 +29,14 @@
 
         private IHotelDefectManagerService _service;
         private ReportWorkDoneAttachmentsTabModel _attachmentsModel;
+
+        // Backing fields of the commands; assign them through the properties so the view is told.
+        private ICommand _loadAttachmentsCommand;
+        private ICommand _viewAttachmentCommand;
+        private ICommand _pathButtonAddCommand;
+        private ICommand _pathButtonAddLinkCommand;
+        private ICommand _pathButtonDeleteCommand;
+        private ICommand _rowLoadingCommand;
 
         #endregion
 
@@ -66,32 +74,75 @@
         /// <summary>
         /// Load Attachment Command
         /// </summary>
-        public ICommand LoadAttachmentsCommand { get; set; }
+        public ICommand LoadAttachmentsCommand
+        {
+            get { return _loadAttachmentsCommand; }
+            set { AssignCommand(ref _loadAttachmentsCommand, value, nameof(LoadAttachmentsCommand)); }
+        }
 
         /// <summary>
         /// View Attachment Command
         /// </summary>
-        public ICommand ViewAttachmentCommand { get; set; }
+        public ICommand ViewAttachmentCommand
+        {
+            get { return _viewAttachmentCommand; }
+            set { AssignCommand(ref _viewAttachmentCommand, value, nameof(ViewAttachmentCommand)); }
+        }
 
         /// <summary>
         /// Add Attachment Command
         /// </summary>
-        public ICommand PathButtonAddCommand { get; set; }
+        public ICommand PathButtonAddCommand
+        {
+            get { return _pathButtonAddCommand; }
+            set { AssignCommand(ref _pathButtonAddCommand, value, nameof(PathButtonAddCommand)); }
+        }
 
         /// <summary>
         /// Add Attachment Link Command
         /// </summary>
-        public ICommand PathButtonAddLinkCommand { get; set; }
+        public ICommand PathButtonAddLinkCommand
+        {
+            get { return _pathButtonAddLinkCommand; }
+            set { AssignCommand(ref _pathButtonAddLinkCommand, value, nameof(PathButtonAddLinkCommand)); }
+        }
 
         /// <summary>
         /// Delete attachment command
         /// </summary>
-        public ICommand PathButtonDeleteCommand { get; set; }
+        public ICommand PathButtonDeleteCommand
+        {
+            get { return _pathButtonDeleteCommand; }
+            set { AssignCommand(ref _pathButtonDeleteCommand, value, nameof(PathButtonDeleteCommand)); }
+        }
 
         /// <summary>
         /// Gets/Sets attachment row loading command
         /// </summary>
-        public ICommand RowLoadingCommand { get; set; }
+        public ICommand RowLoadingCommand
+        {
+            get { return _rowLoadingCommand; }
+            set { AssignCommand(ref _rowLoadingCommand, value, nameof(RowLoadingCommand)); }
+        }
+
+        /// <summary>
+        /// Stores a command and notifies the view, so that a control bound before the command was
+        /// set picks it up instead of silently ignoring the user.
+        /// </summary>
+        /// <param name="storage">Backing field of the command property</param>
+        /// <param name="command">Command to store, or null to clear it</param>
+        /// <param name="propertyName">Name of the command property</param>
+        private void AssignCommand(ref ICommand storage, ICommand command, string propertyName)
+        {
+            // Assigning the same instance again changes nothing for the view.
+            if (storage != command)
+            {
+                // Set before raising PropertyChanged so the view reads the new command.
+                storage = command;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Constructor
